The column/row alignment only lines up checked personal and fixed text entries. Checked barcodes, personal or shared, are ignored. A barcode placed next to its text entry has to be nudged into line by hand, and the function reports that nothing happened when only barcodes are checked.

Alignment should also cover checked personal barcodes and checked shared barcodes. It should use the same spacing text, the same axis choice and the same rule that the last entry stays put. Each barcode group should be aligned on its own, and the return value should say whether any group moved.

ColRowGather works through two groups one after the other. For each group it first counts the entries whose Checked field is set. If at least two are checked, it builds an Item array whose sort key is the coordinate times 100 truncated to an int, and whose pri_id is the array index. It sorts that array and keeps the last sorted entry as the anchor. Walking backwards, it places every other entry at its successor's coordinate minus the number in txtColRow. in_iPat 0 works on pointX and any other value works on pointY. The function returns 1 if any group was aligned, after all groups have been processed.

The two groups are objSetDataKojin and objSetDataKotei and nothing else. The personal and shared barcode arrays are not looked at at all. The form's other movement code already treats barcodes as first-class layout items: LabelMove shifts checked barcodes with the same pattern mapping as text. A barcode usually sits beside or under the text it encodes, so lining up a stack of them is the same job as lining up text. Today the only way to do it is to nudge each one by hand.

The caller in the text settings part stores the result in update_flag. It probably uses that to decide whether a redraw is needed. With only barcodes checked the function returns 0 today, so the user sees no change and gets no hint why.

I want two more groups, personal barcodes (objSetBarcodeKojin) and shared barcodes (objSetBarcode). They follow the same pattern as the two data groups and come after them in the same try block. Each one resets lngCnt, counts its checked entries, skips itself when fewer than two are checked, sorts by the truncated coordinate and applies the spacing backwards from the anchor. When it runs, it sets intRet to 1.

I keep the groups separate rather than merging data and barcodes into one sorted list. The existing code already treats personal and fixed data as independent groups, each with its own anchor. A combined list would also need a way to tell, for each Item, which array its pri_id points into, and Item only carries one key and one index. Keeping each array as its own group means pri_id stays a plain index into that array, and the behaviour matches what users already know from the data groups.

I also considered a shared helper that takes the array and accessors, to avoid writing the loop twice more. The data and barcode arrays are different element types, and nothing in the file abstracts over them. Even LabelMove writes out each kind separately with its own branches. A helper would need delegates or an interface the types do not share, which is a bigger and less local change than the feature needs. So I follow the file's style and write each group out, accepting the repetition.

Barcode coordinates can be written the same way as data coordinates. LabelMove already does objSetBarcode.pointX += dblX with a double, so pointX and pointY are doubles and the subtraction form used here assigns cleanly. LabelMove changes the element it got from the array and does not store it back. That means the barcode entries are probably reference types, but it does not matter here: like the data groups, I assign straight into the array slot by pri_id, so it works either way.

Unlike images, barcodes get no extra call after a move in LabelMove, so I add none here. That is another reason to keep this change to barcodes and leave images out. Images need the imagePointKosin step after a shift, and that is better handled on its own.

Here is an example. Three personal barcodes are checked, at X 20, 35 and 50, with txtColRow "10" and in_iPat 0, and no data entries are checked. Today both data groups are skipped and the function returns 0 with nothing moved. With the new group the keys are 2000, 3500 and 5000, the anchor stays at 50, and the others become 40 and then 30. The function returns 1. A second case: one data entry and one personal barcode are checked. Every group then has a single checked entry, so nothing moves and the result is 0, both before and after. Data and barcodes are not aligned against each other.

Error behaviour barely changes. The spacing text is converted inside the backward loop. The first group that reaches that loop throws on a non-numeric txtColRow before its first assignment, and the catch shows the message. If that is one of the data groups, the barcode groups never run. If only barcode groups have two or more checked entries, the barcode group is the one that throws, and again nothing has moved. The return value stays at whatever it was. Since the text cannot throw in one group and succeed in a later one, no group is left half moved.

Rounding behaves as it does for data. The key truncates the coordinate times 100 toward zero. Barcodes at 12.345 and 12.349 both get key 1234, and their order falls to Item's own comparison. That is the same limit the data groups already have, and I leave it alone.

I update the summary to name all four groups and to say the result is 1 if any group was aligned. I also extend the comment about resetting lngCnt to say the barcode groups reset it the same way. The comment about the first group's spacing throw stays true: it still talks about that group alone.

A test should pin down several things. A barcode-only selection now returns 1 and spaces the entries evenly below the highest coordinate. Personal and shared barcodes each keep their own anchor. A barcode group with a single checked entry is untouched. An unchecked barcode keeps its position. Row mode (in_iPat 1) changes only pointY of the barcodes. Data-only selections should give the same positions and the same result as before.

Callers pass 0 and 1 exactly as before, and the signature and return meaning for data-only selections are unchanged. The new behaviour only shows up when barcodes are checked.

@@ -20,10 +20,11 @@
 
 #region  Implements
 		/// <summary>
-		/// Aligns checked personal and checked fixed data entries into an evenly spaced column
-		/// (in_iPat 0, X) or row (any other value, Y). Each group is aligned on its own, and only
-		/// when that group has at least two checked entries. Returns 1 if either group was aligned,
-		/// else 0. On an exception it shows a message and returns the value reached so far.
+		/// Aligns checked personal data, fixed data, personal barcode and shared barcode entries
+		/// into an evenly spaced column (in_iPat 0, X) or row (any other value, Y). Each group is
+		/// aligned on its own, and only when that group has at least two checked entries. Returns
+		/// 1 if any group was aligned, else 0. On an exception it shows a message and returns the
+		/// value reached so far.
 		/// </summary>
 		private int ColRowGather(int in_iPat)
 		{
@@ -81,7 +82,7 @@
 				}
 
 				// Resets the count so the fixed group is measured independently of the personal
-				// group's result.
+				// group's result. The barcode groups below reset it the same way.
 				lngCnt = 0;
 				for (lngPos = 0; lngPos <= MyClass.objSetDataKotei.Length - 1; lngPos ++) {
 					if (MyClass.objSetDataKotei [lngPos].Checked)
@@ -113,6 +114,80 @@
 							MyClass.objSetDataKotei [objList [lngPos].pri_id].pointX = MyClass.objSetDataKotei [objList [lngPos + 1].pri_id].pointX - Convert.ToDouble (txtColRow.Text.Trim ());
 						} else {
 							MyClass.objSetDataKotei [objList [lngPos].pri_id].pointY = MyClass.objSetDataKotei [objList [lngPos + 1].pri_id].pointY - Convert.ToDouble (txtColRow.Text.Trim ());
+						}
+					}
+					intRet = 1;
+				}
+
+				// Personal barcodes follow the same rules, so a barcode standing beside a text
+				// entry can be lined up in the same column or row. They form their own group with
+				// their own anchor and are not mixed with the data entries.
+				lngCnt = 0;
+				for (lngPos = 0; lngPos <= MyClass.objSetBarcodeKojin.Length - 1; lngPos ++) {
+					if (MyClass.objSetBarcodeKojin [lngPos].Checked)
+						lngCnt ++;
+				}
+
+				if (lngCnt > 1) {
+					var objList = new Item[lngCnt];
+					int lngNo = 0;
+					int lngIdx = 0;
+
+					for (lngPos = 0; lngPos <= MyClass.objSetBarcodeKojin.Length - 1; lngPos ++) {
+						if (MyClass.objSetBarcodeKojin [lngPos].Checked) {
+							if (in_iPat == 0) {
+								lngNo = (int)(MyClass.objSetBarcodeKojin [lngPos].pointX * 100);
+							} else {
+								lngNo = (int)(MyClass.objSetBarcodeKojin [lngPos].pointY * 100);
+							}
+
+							objList [lngIdx++] = new Item (lngNo, lngPos);
+						}
+					}
+
+					Array.Sort (objList);
+
+					for (lngPos = objList.Length - 2; lngPos >= 0; lngPos --) {
+						if (in_iPat == 0) {
+							MyClass.objSetBarcodeKojin [objList [lngPos].pri_id].pointX = MyClass.objSetBarcodeKojin [objList [lngPos + 1].pri_id].pointX - Convert.ToDouble (txtColRow.Text.Trim ());
+						} else {
+							MyClass.objSetBarcodeKojin [objList [lngPos].pri_id].pointY = MyClass.objSetBarcodeKojin [objList [lngPos + 1].pri_id].pointY - Convert.ToDouble (txtColRow.Text.Trim ());
+						}
+					}
+					intRet = 1;
+				}
+
+				// Shared barcodes are aligned among themselves in the same way.
+				lngCnt = 0;
+				for (lngPos = 0; lngPos <= MyClass.objSetBarcode.Length - 1; lngPos ++) {
+					if (MyClass.objSetBarcode [lngPos].Checked)
+						lngCnt ++;
+				}
+
+				if (lngCnt > 1) {
+					var objList = new Item[lngCnt];
+					int lngNo = 0;
+					int lngIdx = 0;
+
+					for (lngPos = 0; lngPos <= MyClass.objSetBarcode.Length - 1; lngPos ++) {
+						if (MyClass.objSetBarcode [lngPos].Checked) {
+							if (in_iPat == 0) {
+								lngNo = (int)(MyClass.objSetBarcode [lngPos].pointX * 100);
+							} else {
+								lngNo = (int)(MyClass.objSetBarcode [lngPos].pointY * 100);
+							}
+
+							objList [lngIdx++] = new Item (lngNo, lngPos);
+						}
+					}
+
+					Array.Sort (objList);
+
+					for (lngPos = objList.Length - 2; lngPos >= 0; lngPos --) {
+						if (in_iPat == 0) {
+							MyClass.objSetBarcode [objList [lngPos].pri_id].pointX = MyClass.objSetBarcode [objList [lngPos + 1].pri_id].pointX - Convert.ToDouble (txtColRow.Text.Trim ());
+						} else {
+							MyClass.objSetBarcode [objList [lngPos].pri_id].pointY = MyClass.objSetBarcode [objList [lngPos + 1].pri_id].pointY - Convert.ToDouble (txtColRow.Text.Trim ());
 						}
 					}
 					intRet = 1;
